Holding Left Ctrl or Left Alt puts the game menu into a temporary mode (value 1), and releasing the key should always put it back (value 2). Today the release is easily lost. If the main menu, a turret or the research menu becomes active while the key is held, the key-up is ignored. It is also ignored while the end panel or start image shows, and when the window loses focus, as with Alt+Tab. The menu then stays stuck in the held mode. Every press that entered the held mode should be reliably released, and nothing else should change.

The end of Update holds the modifier handling. The whole block sits inside one condition: the main menu is not active, there is no CurrentTurret, and the research menu is not active. Inside that condition, LeftControl key-down calls GameMenuController.Ins.ChangeSlots(1) and key-up calls ChangeSlots(2). LeftAlt does the same with RubberChange(1) and RubberChange(2). The comment above the block says Ctrl and Alt "take effect only while held". That promise only holds if the key-up is seen under the same condition as the key-down, and nothing ensures that.

The first way to break it is a change of state while the key is down. Say the player holds Left Ctrl with nothing open, so ChangeSlots(1) is sent. They then press Escape with nothing else open, so the chain's final else opens the main menu. Or they take a turret, or open the research menu. Now they let go of Ctrl. The guard is false that frame, so ChangeSlots(2) is never called. The slots stay in mode 1 after the menu closes and until Ctrl is pressed and released again. Left Alt and RubberChange behave the same way.

The second way is the pair of early returns at the top of Update. When MainMenuController.Ins.EndPanel or StartImage is active, the method returns before any input is read. A key released while either shows is lost the same way.

The third way is focus loss, and it hits Alt almost by design. Alt+Tab presses LeftAlt first, so RubberChange(1) goes out. Focus then leaves the game, and the LeftAlt key-up probably never reaches Input.GetKeyUp. On return the game menu is still in rubber mode 1.

I considered simply moving the two GetKeyUp checks outside the menu condition. That fixes the first case but not the other two. It would also send a release for every Ctrl or Alt let go inside the main menu, even when no press of ours started a held mode. The cleaner model is to remember that we sent a 1, and to guarantee exactly one matching 2. So I add two private bools next to ViewRestoreTimer, SlotsHeld and RubberHeld. Each key-down that calls ChangeSlots(1) or RubberChange(1) sets its flag.

For key-up I keep today's behaviour and widen it. The release is sent when the guard is true, as now, or when the matching flag is set, even if a menu or turret has appeared since. The flag is cleared whenever the release goes out. A key-up inside the main menu with no held press therefore still does nothing. A key-up after a press made outside the menu now always sends 2. The guard is evaluated once into a local, modifiersAllowed, so the key-down and key-up tests read the same state. The order of the four checks stays as it is: Ctrl down, Ctrl up, Alt down, Alt up.

For the other two cases I add a small private helper, ReleaseHeldModifiers. It sends ChangeSlots(2) if SlotsHeld is set and RubberChange(2) if RubberHeld is set, and clears each flag before the call. Both early returns call it just before returning. Because the flags are cleared, it does real work on at most one frame while a panel shows. At game start, with the start image up and nothing held, it calls nothing on GameMenuController. The same helper backs a new OnApplicationFocus(bool hasFocus) message, which releases only when hasFocus is false. Regaining focus does nothing, and the next real press starts a fresh held mode.

Some places already force the release value without the key being let go. The right-click branch calls RubberChange(2) and ChangeSlots(2). SwitchGameMenu does the same. Closing the game menu through Escape calls RubberChange(2). After those calls the held mode is over as far as GameMenuController is concerned, so the flags should say so too. I clear both flags after the pair in the right-click branch and in SwitchGameMenu. In the Escape close I clear only RubberHeld, since only the rubber call is made there. Without this the later key-up would send a second 2. That is probably harmless, but it breaks the one-release-per-press rule the flags stand for, and it would make the state harder to reason about. I extend the existing comment in the right-click branch, which says 2 matches what the key-up handlers pass, to note that held presses count as released.

I am deliberately not releasing the held mode the moment a menu or turret becomes active. Today, holding Ctrl while opening the main menu keeps mode 1 while the key is down. Dropping it early would be a behaviour change nobody asked for. The problem is only that the lift is lost, not that the mode lasts while the key is down. Likewise the key-down stays under the full guard, so pressing Ctrl inside the main menu still does nothing.

Edge cases. Suppose Ctrl is pressed and released in the same frame with the guard true. Key-down sets SlotsHeld and sends 1, then key-up sees the flag and sends 2 and clears it, just as today minus the flag. Suppose Ctrl is pressed while allowed, the end panel appears, and Ctrl is released while the panel still shows. The first panel frame sends ChangeSlots(2) and clears the flag, and the swallowed key-up has nothing left to do. Suppose both keys are held across a focus loss. Both releases go out, slots first, then rubber. Suppose the right-click branch runs while Ctrl is held. Slots go to 2 and the flag clears as before, and the later key-up with the guard true still calls ChangeSlots(2) as it does today.

Two concrete traces. First, hold LeftControl with nothing open, press Escape to open the main menu, then release LeftControl. The present code sends ChangeSlots(1) and then nothing, so slots stay in mode 1. The new code sends ChangeSlots(1), sets SlotsHeld, then on the key-up frame sees SlotsHeld even though modifiersAllowed is false. It sends ChangeSlots(2) and clears the flag. Second, press LeftAlt and then Tab to leave the window. The present code sends RubberChange(1), and on return the menu is still in rubber mode. The new code sends RubberChange(1) too, then OnApplicationFocus(false) runs ReleaseHeldModifiers, which sends RubberChange(2).

A test should drive these paths. Pressing Ctrl, activating the main menu, then releasing must produce 1 then 2. The same press and release with an active CurrentTurret, or with the research menu open, must do likewise. Alt pressed and then a focus loss must produce 1 then 2, and a focus loss with nothing held must produce no calls. A press followed by the end panel showing must release exactly once across several frames. A Ctrl press and release made entirely inside the main menu must still produce no 1, while the release still produces 2 only if the guard is true, as today. Finally, a right-click while Ctrl is held, followed by the release, must not leave the flag set for a later stray release.

Nothing else moves. The cheat keys, the V double tap, the F5 save and F9 load, and the Escape priority chain keep their order and effects. The only change in that chain is the flag reset after an existing RubberChange(2). The ButtonsCheck component is still added the same way through AddComponent<ButtonsCheck>(). SwitchGameMenu keeps its public signature. The new members are private, and OnApplicationFocus is a Unity message that needs no caller.

@@ -14,14 +14,23 @@
     /// arrives or one second passes.
     /// </summary>
     private float ViewRestoreTimer;
+    /// <summary>
+    /// Set while a LeftControl or LeftAlt press has sent the held value 1 to the game menu, so that
+    /// exactly one matching release value 2 is sent later, even if the key-up itself is missed.
+    /// </summary>
+    private bool SlotsHeld;
+    private bool RubberHeld;
     private void Update()
     {
         if (MainMenuController.Ins.EndPanel.activeSelf)
         {
+            // Key-ups are not read while this panel shows, so a held Ctrl or Alt is released here.
+            ReleaseHeldModifiers();
             return;
         }
         if (MainMenuController.Ins.StartImage.activeSelf)
         {
+            ReleaseHeldModifiers();
             return;
         }
         // Cheat keys need Left Shift held and Main.Ins.Cheats turned on.
@@ -201,6 +210,7 @@
                     GameMenuController.Ins.GameMenu.SetActive(false);
                     GameMenuController.Ins.ClosedMenuBatton1.SetActive(true);
                     GameMenuController.Ins.RubberChange(2);
+                    RubberHeld = false;
                     TabGroup.Ins.ResetTabs();
                     ToolTip.T.gameObject.SetActive(false);
                     TabGroup.Ins.Deselect();
@@ -223,9 +233,12 @@
                     GameMenuController.Ins.GameMenu.SetActive(!GameMenuController.Ins.GameMenu.activeSelf);
                     GameMenuController.Ins.ClosedMenuBatton1.SetActive(!GameMenuController.Ins.GameMenu.activeSelf);
                 }
-                // The value 2 matches what the key-up handlers below pass.
+                // The value 2 matches what the key-up handlers below pass, so any held Ctrl or Alt
+                // press counts as released from here on.
                 GameMenuController.Ins.RubberChange(2);
                 GameMenuController.Ins.ChangeSlots(2);
+                SlotsHeld = false;
+                RubberHeld = false;
                 ToolTip.T.gameObject.SetActive(false);
 
                 if (Main.Ins.CurentSota != null)
@@ -235,27 +248,57 @@
             }
         }
         // Ctrl and Alt take effect only while held: the key-down event passes 1 and the key-up
-        // event passes 2.
-        if (!MainMenuController.Ins.MainMenu.activeSelf && !Main.Ins.CurrentTurret && !GameMenuController.Ins.ResearchMenu.activeSelf)
-        {
-            if (Input.GetKeyDown(KeyCode.LeftControl))
-            {
-                GameMenuController.Ins.ChangeSlots(1);
-            }
-            if (Input.GetKeyUp(KeyCode.LeftControl))
-            {
-                GameMenuController.Ins.ChangeSlots(2);
-            }
-
-
-            if (Input.GetKeyDown(KeyCode.LeftAlt))
-            {
-                GameMenuController.Ins.RubberChange(1);
-            }
-            if (Input.GetKeyUp(KeyCode.LeftAlt))
-            {
-                GameMenuController.Ins.RubberChange(2);
-            }
+        // event passes 2. The key-down is taken only while no main menu, turret or research menu
+        // is active; the key-up is also taken whenever a press of ours is still held, even if one
+        // of those has become active since.
+        bool modifiersAllowed = !MainMenuController.Ins.MainMenu.activeSelf && !Main.Ins.CurrentTurret && !GameMenuController.Ins.ResearchMenu.activeSelf;
+        if (modifiersAllowed && Input.GetKeyDown(KeyCode.LeftControl))
+        {
+            GameMenuController.Ins.ChangeSlots(1);
+            SlotsHeld = true;
+        }
+        if (Input.GetKeyUp(KeyCode.LeftControl) && (modifiersAllowed || SlotsHeld))
+        {
+            GameMenuController.Ins.ChangeSlots(2);
+            SlotsHeld = false;
+        }
+
+
+        if (modifiersAllowed && Input.GetKeyDown(KeyCode.LeftAlt))
+        {
+            GameMenuController.Ins.RubberChange(1);
+            RubberHeld = true;
+        }
+        if (Input.GetKeyUp(KeyCode.LeftAlt) && (modifiersAllowed || RubberHeld))
+        {
+            GameMenuController.Ins.RubberChange(2);
+            RubberHeld = false;
+        }
+    }
+    /// <summary>
+    /// Sends the release value 2 for any Ctrl or Alt press that is still marked as held.
+    /// </summary>
+    private void ReleaseHeldModifiers()
+    {
+        if (SlotsHeld)
+        {
+            SlotsHeld = false;
+            GameMenuController.Ins.ChangeSlots(2);
+        }
+        if (RubberHeld)
+        {
+            RubberHeld = false;
+            GameMenuController.Ins.RubberChange(2);
+        }
+    }
+    /// <summary>
+    /// Losing focus (for example through Alt+Tab) swallows the key-up, so held modes end here.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseHeldModifiers();
         }
     }
     /// <summary>
@@ -273,6 +316,8 @@
                 }
                 GameMenuController.Ins.RubberChange(2);
                 GameMenuController.Ins.ChangeSlots(2);
+                SlotsHeld = false;
+                RubberHeld = false;
                 ToolTip.T.gameObject.SetActive(false);
                 if (Main.Ins.CurentSota != null)
                 {
